The lock tests cover only one path: a lock taken by gettickets, updated once, then used up by an order. Nothing checks that an explicit release frees the lock and lets the same seats be locked again. Nothing checks that a guid the server never issued is refused. The simulated-call switches for the lock calls are tried in a single combination, and through the pages only with every switch off. If the guid is missing from a reply, the failure shows up later at an unrelated call. The lock lifecycle and each lock switch should have their own cases.

The lock handling is exercised in three places today, and each covers a narrow slice. LocksAreHeldUpdatedAndSoldToTheCardHolder takes a lock for group 3011 through gettickets with second id 301. It updates that lock once and places an order. Afterwards it checks that release and update both fail because the order consumed the lock. The lock is never released by the kiosk itself. Nothing shows that a release frees the seats, and nothing shows that a later gettickets hands out a fresh, usable lock.

The same test pulls the guid out of the reply with Regex.Match and Groups[1].Value. Its comment admits that a missed match leaves an empty string, and that the failure then surfaces at the update assertion. A test that fails there points at the lock update rather than at the gettickets reply. I want a small helper that checks Match.Success with a message naming the reply, so a broken reply fails where it is read. The new release test needs the same extraction twice, so the helper earns its place.

The helper takes the reply text and returns the captured group. It calls Assert.True(match.Success, ...) first, using the xUnit overload that takes a message, so the failing reply shows in the output. It uses the same pattern as before, "\"LockGuid\"=\"([0-9a-f-]+)\"". For a reply that carries "LockGuid"="…" the result is the same guid as today. For a reply with no lock guid, today's code sends "" on to updateticketlock, which answers success false, and the later Contains on "LockDuration" fails. With the helper, the test stops at the extraction with the reply in the message.

LocksAreHeld also has a gap in the other direction. The only update it makes uses the right guid. I want one update with a guid the server never issued, made before the real update. It must answer success false. A random Guid.NewGuid() for group 3011 is enough. It comes before the successful update, so if the server wrongly accepted or disturbed the lock, the following LockDuration assertion would show it.

For the release path I plan a separate fact. It opens a TicketServer and a TicketEngine with no session, because the lock calls do not read the card holder. It asks 301 for two of price code 1, the same request LocksAreHeld makes, and reads the guid. Then it releases with that guid and expects success true. After that, an update and a second release with the same guid must both answer success false, because the lock is gone. Then it asks for the same seats again. The second guid must differ from the first, and updating it for 3 must answer the same "LockDuration"="10" success fragment the existing test uses. This pins down that release really returns the seats rather than just marking the guid dead.

I considered folding the release checks into LocksAreHeld. That test's point, though, is that the order takes the lock. Releasing first would leave nothing for the order to use, and the order log assertion would change meaning. A separate fact keeps each story whole.

On the simulated side, SimulatedCallsAnswerFromThePagesSettings sets CommFailureUpdateTicketLock true and ServerBusyReleaseTicketLock true. It then checks that the update answers Communications Failure with WaitForSuccessfulPing and the release answers Server Busy with WaitAbsolute. That proves the switches take effect, but not that each call reads its own switch. If update and release were wired to each other's flags, the test could still pass in some mix-ups. Swapping the flags in a second settings document closes that. The update gets ServerBusy alone and must answer WaitAbsolute / Server Busy. The release gets CommFailure alone and must answer WaitForSuccessfulPing / Communications Failure. I reuse the exact reply fragments the existing test matches, so no new reply format is assumed.

The same new fact then opens a second engine whose lock switches are all false, with live calls off. Both the update and the release must answer success true. No TicketServer is open, so a call that went live by mistake would have nothing to answer it. The success therefore has to come from the simulation. I keep the settings key "Remote Services\\Ticket Services" and the quoting exactly as the existing document does. Only the lock keys appear; other calls are not made, so their defaults do not matter. I still run the session line first, as the existing simulated test does, so the engine is in the same state.

Through the pages, PageSwitchesSteerTheSimulatedCalls flips the three update-lock boxes off on LockingPrefPage and checks that the proxy's simulated update succeeds. That is the only combination tried through the page. Right after it I set m_simServerBusyUpdateTicketLock to true and call UpdateTicketLock again. The result must have Success false and Properties["response"] equal to "Server Busy", the same text the email page check already expects for its busy switch. Then I clear busy, set m_simComFailureUpdateTicketLock, and expect Success false with "Communications Failure". I never set both boxes at once, because the precedence between them is not something the code I am looking at settles, and I do not want the test to assert a rule nobody wrote down.

These page checks rely on what the test already assumes: flipping the boxes without SaveValues steers the proxy. The Services class invokes callbacks at once, so Call returns straight away. Both new calls use fresh guids, just like the existing one.

The header comment says one test runs with a settings document and no server. With the new simulated fact that becomes two, so I correct that sentence. The comment on the regex line in LocksAreHeld says an unmatched pattern flows on as an empty string; that stops being true, so it gets replaced with one that says the reply is checked where it is read.

Nothing existing is loosened. Every current assertion keeps its exact fragment. The regex is the same one, only moved into the helper. The new facts use the same collection, so they run one at a time with the others, which matters because one of them opens a server. None of the new tests register anything on ServiceLocator. The page additions reuse the registrations the test already made, so no duplicate AddService call is introduced.

One edge case is the second gettickets in the release fact. If the server kept the released seats locked, the second reply would carry a TicketsAreSoldOut or NoContiguousSeats response and no guid. The helper then fails with the reply in its message, which describes that fault directly. Another is Assert.NotEqual on the two guids. A server that handed back the same guid would pass the update check but fail here, and reusing a released guid is exactly what a kiosk must not be able to rely on.

@@ -2,7 +2,7 @@
  * Exercises the ticket services extension through the engine's text callbacks, its preference
  * pages and its proxy. The engine-driven tests open a TicketServer and a TicketEngine, optionally
  * run a session line, then call kernel.ticketsvcs_* with text argument lists and match fragments
- * of the text replies and of the server's log. One test runs with a settings document and no
+ * of the text replies and of the server's log. Two tests run with a settings document and no
  * server, so every reply comes from the simulated-call switches. The remaining tests register the
  * in-memory Services class on the process-wide ServiceLocator and drive pages and proxy calls
  * through it.
@@ -76,9 +76,11 @@
                 // postal code from it.
                 engine.Run(Session);
                 var offered = engine.Callback("kernel.ticketsvcs_gettickets", "\"1001\", \"301\", [{\"PriceCodeId\":\"1\",\"Quantity\":\"2\"}], []");
-                // If the pattern does not match, Value is an empty string and the lock calls below
-                // fail their assertions.
-                var lockGuid = Regex.Match(offered, "\"LockGuid\"=\"([0-9a-f-]+)\"").Groups[1].Value;
+                // A reply without a lock guid fails here, before any lock call is made with it.
+                var lockGuid = LockGuidOf(offered);
+                // A guid the server never issued must not update the lock, and must leave the
+                // real lock untouched for the update below.
+                Assert.Contains("\"success\"=false", engine.Callback("kernel.ticketsvcs_updateticketlock", "\"1001\", 3011, \"" + Guid.NewGuid() + "\", 3"));
                 // A lock update with the captured guid must succeed while the lock is still held.
                 Assert.Contains("\"LockDuration\"=\"10\"}, \"success\"=true", engine.Callback("kernel.ticketsvcs_updateticketlock", "\"1001\", 3011, \"" + lockGuid + "\", 3"));
 
@@ -97,6 +99,28 @@
                 Assert.Contains("\"success\"=false", engine.Callback("kernel.ticketsvcs_releaseticketlock", "\"1001\", 3011, \"" + lockGuid + "\", 3"));
                 // An update after the order must fail as well, because the same lock is gone.
                 Assert.Contains("\"success\"=false", engine.Callback("kernel.ticketsvcs_updateticketlock", "\"1001\", 3011, \"" + lockGuid + "\", 1"));
+            }
+        }
+
+        [Fact]
+        public void AReleasedLockIsGoneAndTheSeatsCanBeLockedAgain()
+        {
+            using (new TicketServer())
+            using (var engine = new TicketEngine())
+            {
+                const string request = "\"1001\", \"301\", [{\"PriceCodeId\":\"1\",\"Quantity\":\"2\"}], []";
+                var first = LockGuidOf(engine.Callback("kernel.ticketsvcs_gettickets", request));
+                // Releasing the lock that is held must succeed.
+                Assert.Contains("\"success\"=true", engine.Callback("kernel.ticketsvcs_releaseticketlock", "\"1001\", 3011, \"" + first + "\", 3"));
+                // Once released, the same guid can be neither updated nor released again.
+                Assert.Contains("\"success\"=false", engine.Callback("kernel.ticketsvcs_updateticketlock", "\"1001\", 3011, \"" + first + "\", 3"));
+                Assert.Contains("\"success\"=false", engine.Callback("kernel.ticketsvcs_releaseticketlock", "\"1001\", 3011, \"" + first + "\", 3"));
+
+                // The release returned the seats, so asking again takes a new lock that can be
+                // updated like the first one could.
+                var second = LockGuidOf(engine.Callback("kernel.ticketsvcs_gettickets", request));
+                Assert.NotEqual(first, second);
+                Assert.Contains("\"LockDuration\"=\"10\"}, \"success\"=true", engine.Callback("kernel.ticketsvcs_updateticketlock", "\"1001\", 3011, \"" + second + "\", 3"));
             }
         }
 
@@ -160,6 +184,38 @@
             }
         }
 
+        [Fact]
+        public void EachSimulatedLockCallFollowsItsOwnSwitches()
+        {
+            // The failure switches are swapped from the test above: the update is busy and the
+            // release has a comm failure, so each call must answer from its own flags.
+            const string swapped = "{\"Remote Services\\\\Ticket Services\": {"
+                + "\"LiveCallUpdateTicketLock\": false, \"ServerBusyUpdateTicketLock\": true, \"CommFailureUpdateTicketLock\": false, "
+                + "\"LiveCallReleaseTicketLock\": false, \"ServerBusyReleaseTicketLock\": false, \"CommFailureReleaseTicketLock\": true}}";
+            using (var engine = new TicketEngine(swapped))
+            {
+                engine.Run(Session);
+                var guid = "\"" + Guid.NewGuid() + "\"";
+                Assert.Contains("\"type\"=\"WaitAbsolute\"}}, \"properties\"={\"is_online\"=true, \"response\"=\"Server Busy\"}",
+                    engine.Callback("kernel.ticketsvcs_updateticketlock", "\"1001\", 2, " + guid + ", 1"));
+                Assert.Contains("\"type\"=\"WaitForSuccessfulPing\"}}, \"properties\"={\"is_online\"=true, \"response\"=\"Communications Failure\"}",
+                    engine.Callback("kernel.ticketsvcs_releaseticketlock", "\"1001\", 2, " + guid + ", 1"));
+            }
+
+            // With every failure switch off the simulated lock calls must succeed. No server is
+            // open, so a call that went live could not succeed.
+            const string quiet = "{\"Remote Services\\\\Ticket Services\": {"
+                + "\"LiveCallUpdateTicketLock\": false, \"ServerBusyUpdateTicketLock\": false, \"CommFailureUpdateTicketLock\": false, "
+                + "\"LiveCallReleaseTicketLock\": false, \"ServerBusyReleaseTicketLock\": false, \"CommFailureReleaseTicketLock\": false}}";
+            using (var engine = new TicketEngine(quiet))
+            {
+                engine.Run(Session);
+                var guid = "\"" + Guid.NewGuid() + "\"";
+                Assert.Contains("\"success\"=true", engine.Callback("kernel.ticketsvcs_updateticketlock", "\"1001\", 2, " + guid + ", 1"));
+                Assert.Contains("\"success\"=true", engine.Callback("kernel.ticketsvcs_releaseticketlock", "\"1001\", 2, " + guid + ", 1"));
+            }
+        }
+
         /// <summary>The engine services the pages and the proxy call, in memory; callbacks run at once.</summary>
         private sealed class Services : IMachineSettingsStore, ICallbackService, IDataStoreService
         {
@@ -209,6 +265,17 @@
             // The search includes nested controls, and Single throws unless exactly one control
             // has that name.
             return (T)page.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Reads the lock guid out of a gettickets reply. The test fails at once, showing the
+        /// reply, if it carries none, instead of passing an empty guid on to the lock calls.
+        /// </summary>
+        private static string LockGuidOf(string offered)
+        {
+            var match = Regex.Match(offered, "\"LockGuid\"=\"([0-9a-f-]+)\"");
+            Assert.True(match.Success, "no LockGuid in " + offered);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -229,6 +296,17 @@
             // With live, server-busy and comm-failure all off, the simulated update must report
             // success.
             Assert.True(Call(cb => TicketServiceProxy.Instance.UpdateTicketLock("1001", 1, Guid.NewGuid().ToString(), 2, cb)).Success);
+            // Server busy alone must make the simulated update fail with Server Busy.
+            Find<CheckBox>(locking, "m_simServerBusyUpdateTicketLock").Checked = true;
+            var busy = Call(cb => TicketServiceProxy.Instance.UpdateTicketLock("1001", 1, Guid.NewGuid().ToString(), 2, cb));
+            Assert.False(busy.Success);
+            Assert.Equal("Server Busy", busy.Properties["response"]);
+            // Comm failure alone must make it fail with Communications Failure instead.
+            Find<CheckBox>(locking, "m_simServerBusyUpdateTicketLock").Checked = false;
+            Find<CheckBox>(locking, "m_simComFailureUpdateTicketLock").Checked = true;
+            var failed = Call(cb => TicketServiceProxy.Instance.UpdateTicketLock("1001", 1, Guid.NewGuid().ToString(), 2, cb));
+            Assert.False(failed.Success);
+            Assert.Equal("Communications Failure", failed.Properties["response"]);
 
             var email = new EmailPrefPage();
             email.LoadValues(null);
